The tracker group tests only look at a cloud group with the number of cloud trackers it was first given. Someone who sets up a cloud group will often change that number later, and nothing checks that the new value is saved, that the next generated cloud has the new size, or that a session compiled again holds exactly that many cloud trackers. Leftover trackers after shrinking, or a stale count after growing, would pass unnoticed. Please cover both growing and shrinking, on the group itself, through the setup view model and through session compilation, keeping every existing check.

The number of cloud trackers is a setting that people come back to, yet the tests treat it as something chosen once. In the view model test the cloud is generated a single time, its names are compared with the template name followed by " 1", " 2" and " 3", and each generated tracker is checked for the copied definition point. After that the count never moves. The same holds where the compiled collection is compared with the group's id list: the comparison is made for one size only.

That leaves a particular class of mistake uncovered. A generator or a compile step that remembers its first result gives correct answers as long as the count stands still, and wrong ones as soon as it changes. Shrinking is the more dangerous direction, because compiling writes the generated ids into the group after the centre. If old ids are not cleared, a group reduced to one cloud tracker still carries the earlier ones. Growing catches the opposite fault, where the old cloud is kept and the additional trackers never appear.

There are three layers where a changed count has to arrive, and I want each pinned where its setup already exists. The group's own SetNumberOfCloudTrackers has to write the file again, the view model's NumberOfCloudTrackers setter has to do the same and feed GenerateCloudTrackersFor, and CompileActiveData has to rebuild the active collection. A separate test for resizing would have to repeat the trackers, the group, the session and all the removal at the end, so I extend the three existing tests instead. A theory with the count as its parameter is the other obvious route, but it would start each count from a fresh group and so miss the transition, which is the whole point.

Each place therefore loops over a larger and then a smaller count on the same object. On the group I use 6 and then 1, and after each call I reload and compare the count, the template id and the id list. By then the member has been removed, so the list has to stay at the centre alone; a resize that disturbed the template or put ids in the list would show up there. Reading through Reload matters, since checking the object in memory would say nothing about whether the setter saves.

For the view model, take the template named T. Today a count of 3 gives "T 1", "T 2", "T 3" and the check ends. With the loop, a count of 5 must give "T 1" to "T 5" and a count of 2 must then give just "T 1" and "T 2", each still carrying the point (1, 2, 3). A generator that kept its first three trackers satisfies the present assertions and fails on the first pass of the loop.

For compilation I set the count to 4 and then 1, compile after each, and fetch TrackerCollection from the active acquisition anew, because a compile may well replace the acquisition or its collection. The expected names are the centre followed by the cloud, so with a count of 1 exactly two trackers remain. The id comparison is repeated at each size as well, since matching names alone would not reveal stale ids left in the group. Here I assign the property rather than call SetNumberOfCloudTrackers, which saves the group: this test has no need of a file on disk for its group.

The expected names now depend on the count in two tests, so a small helper, CloudNames, builds them from the template name and numbers starting at 1. I leave the literal " 1", " 2", " 3" comparison as it stands. It states the naming rule independently of the helper, so an error in the helper cannot quietly agree with the same error in the generator.

I leave a count of zero and negative counts out. Whether those are to be refused, clamped or accepted as an empty cloud is a product decision that still has to be checked, and a test should not settle it by accident. The resizing in all three places comes before the final removal of groups and trackers, so the existing clean-up covers it and nothing further has to be deleted.

@@ -8,6 +8,7 @@
  * file rather than the object in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -39,6 +40,13 @@
         /// </summary>
         private static TrackerGroup NewGroup(string prefix, TrackerGroupType type) =>
             new TrackerGroup(NameUtilities.GetUniqueName(prefix, App.TrackerGroups.Select(tg => tg.Name).ToList(), true), type);
+
+        /// <summary>
+        /// The names a cloud of the given size must have: the template's name followed by a number
+        /// counting from 1.
+        /// </summary>
+        private static IEnumerable<string> CloudNames(Tracker template, int count) =>
+            Enumerable.Range(1, count).Select(i => template.Name + " " + i);
 
         // TrackerGroup keeps what its callers persist through FileManager.
         [Fact]
@@ -77,6 +85,16 @@
             Assert.Equal(1, group.RemoveTracker(member));
             Assert.Equal(new[] { center }, Reload(group).ListOfTrackerID);
 
+            // A later change of the cloud count, up or down, is persisted as well and leaves the
+            // template and the id list alone.
+            foreach (int count in new[] { 6, 1 })
+            {
+                group.SetNumberOfCloudTrackers(count);
+                var resized = Reload(group);
+                Assert.Equal((template, count), (resized.CloudTrackerTemplateID, resized.NumberOfCloudTrackers));
+                Assert.Equal(new[] { center }, resized.ListOfTrackerID);
+            }
+
             Assert.True(group.Delete());
         }
 
@@ -166,6 +184,17 @@
             // The group's own id list must equal the compiled collection, so compiling also writes
             // the generated ids into the group after the centre.
             Assert.Equal(group.ListOfTrackerID, trackers.Select(t => t.Id));
+
+            // Changing the count between compiles resizes the cloud: growing adds the missing
+            // trackers, and shrinking leaves none of the earlier ones in the collection or group.
+            foreach (int count in new[] { 4, 1 })
+            {
+                group.NumberOfCloudTrackers = count;
+                session.CompileActiveData();
+                var resized = session.ActiveAcquisition.TrackerCollection;
+                Assert.Equal(new[] { center.Name }.Concat(CloudNames(template, count)), resized.Select(t => t.Name));
+                Assert.Equal(group.ListOfTrackerID, resized.Select(t => t.Id));
+            }
             App.TrackerGroups.Remove(group);
             App.Trackers.Remove(template);
             App.Trackers.Remove(center);
@@ -204,6 +233,17 @@
             var cloud = TrackerGroup.GenerateCloudTrackersFor(group);
             Assert.Equal(new[] { " 1", " 2", " 3" }.Select(n => template.Name + n), cloud.Select(t => t.Name));
             Assert.All(cloud, t => Assert.Equal(new Point3D(1, 2, 3), t.Definition.Single()));
+            // Choosing another count on the same view model must reach both the file and the next
+            // generated cloud, whether it is larger or smaller than before.
+            foreach (int count in new[] { 5, 2 })
+            {
+                groupVM.NumberOfCloudTrackers = count;
+                var resized = Reload(group);
+                Assert.Equal((template.Id, count), (resized.CloudTrackerTemplateID, resized.NumberOfCloudTrackers));
+                var resizedCloud = TrackerGroup.GenerateCloudTrackersFor(group);
+                Assert.Equal(CloudNames(template, count), resizedCloud.Select(t => t.Name));
+                Assert.All(resizedCloud, t => Assert.Equal(new Point3D(1, 2, 3), t.Definition.Single()));
+            }
             // Only the centre tracker gets a definition coordinate; the generated cloud trackers
             // do not.
             Assert.Equal("Job9 centre", new TrackerGroupDefinition(group).LinkedDefinitionCoords.Single().TrackerName);
